The material calls that work on an object together with its children give no say over which children they touch. Hidden children are always passed over, so a tab or badge that is inactive when the material set changes shows the old look once it appears. Children that belong to another nested game object controller are always included, so a parent overwrites a look the nested controller is meant to manage. Let each object choose in the inspector whether hidden children are included and whether nested controllers' children are left alone. Both choices are off by default, so existing scenes and prefabs behave as they do now.

Four public methods act on a whole hierarchy: ReplaceMaterials, ChangeMaterials, BackupMaterials and RestoreMaterials. Each starts with the same lookup, GetComponentsInChildren for TM_MaterialCtrl without arguments, and hands the array to a protected helper. The reach of all four is therefore fixed by that one Unity call, and nothing on the component can influence it.

Without arguments, that lookup returns matches on this object and on its active children only, as the comment in ReplaceMaterials says. A child that is inactive at that moment is silently left out. That is a poor fit for UI objects, which spend much of their life hidden: other scripts in the program call Enable and Disable on these controllers all the time, for instance for the letter box entries and the stage lock.

Take a root with its own TM_MaterialCtrl and three children that each carry one: A is active, B is inactive, and C is active and also has its own TM_GameObjCtrl. Under the present code, ChangeMaterials(2) on the root reaches the root, A and C. B keeps whatever set it had, and when it is shown later it does not match its neighbours. Nothing signals this, because a shorter array is a perfectly normal result.

The order of calls can make it worse. Suppose all children are active, ChangeMaterials(1) runs, then B is hidden, then RestoreMaterials runs. The root, A and C are restored, while B was absent from the second lookup and still carries set 1. The pair of calls looks symmetrical in the calling code, but the two lookups see different children.

The second gap is the opposite one. C has its own TM_GameObjCtrl, so somebody can call the material methods on C directly and give it its own look. A call on the root still reaches C, and ReplaceMaterials is the harshest case, since it also backs up the set it has just applied. After that, restoring C presumably brings back the root's set and not the one C was given.

Both gaps are about the same question, which children a call reaches, so I want to answer it in one place. I add two public booleans, m_bMaterialIncludeInactive and m_bMaterialSkipNested, and one protected lookup, FindMaterialCtrls, that reads them. The four methods ask that lookup for their array and otherwise stay as they are. Having all four share it matters more than saving a few calls: a backup and a restore that disagreed on reach would be a fresh source of the mismatch described above.

I considered overloads taking a bool, such as a second ChangeMaterials. These methods look suited to being wired up by name from events or messages, and adding a second method under the same name can make such a lookup ambiguous. The choice also belongs to the hierarchy rather than to a single call, since whoever builds the prefab knows which children are hidden and which manage themselves. An inspector option says that once, and being public it can still be set from code.

A single enum would also work, but the two choices are independent. Including hidden children and leaving nested controllers alone is a sensible combination, probably the most useful one for a screen with tabs, so an enum would need four values to express what two switches already do.

For the nested case I need to know whether another TM_GameObjCtrl sits between a found TM_MaterialCtrl and this object. GetComponentInParent is tempting, but it passes over inactive objects, and with hidden children included those are exactly the ones in play. IsUnderNestedCtrl therefore walks the parent chain by hand and asks each object with GetComponent, which answers for inactive objects too. The walk begins at the object holding the material component, so a nested controller on that same object counts, and it stops before this object, so this controller never excludes its own materials.

With the same tree, ChangeMaterials(2) now gives these results. With both options off it reaches the root, A and C, as today. With only the inactive option on it reaches the root, A, B and C. With only the nested option on it reaches the root and A. With both on it reaches the root, A and B. In the hide-then-restore sequence, the inactive option lets RestoreMaterials find B even though it is hidden, so B no longer stays on set 1.

The defaults carry the compatibility. Passing false to GetComponentsInChildren means the same as passing nothing, and with the nested option off FindMaterialCtrls returns that array untouched, in the same order. Prefabs saved before the fields exist take the initial value false. The filtered path goes through a List, which is why System.Collections.Generic is imported; that allocation only happens when the option is on, and the order of the remaining items is kept.

Some consequences deserve a comment next to the fields. Any TM_GameObjCtrl below this one counts as nested, including subclasses and ones placed there merely to show or hide a button, so the nested option is a deliberate choice per hierarchy. Changing an option between a change and its restore changes the reach of the second call, so the options should stay put while a temporary set is applied. The methods for a single object do not look at children, so the options have no bearing on them.

One thing still has to be checked before someone turns on the inactive option: whether TM_MaterialCtrl prepares its data in Awake. Unity does not run Awake on an object that has never been active, so ResetMaterials, Backup or Restore on such a child might work with unprepared state. If so, that component probably needs to prepare itself on first use. With the option off, hidden children are passed over exactly as they are now.

A test should build the four-object tree and pin down the reached set for each of the four option combinations, through ChangeMaterials and RestoreMaterials alike. It should also cover a material component two levels below a nested controller, a nested controller that is itself inactive, and a material component on the calling object, which must always be reached. A last case with an empty hierarchy should confirm that all four methods do nothing quietly, since the lookup yields an empty array rather than null on both paths.

@@ -2,9 +2,12 @@
  * Provides shared helpers for game objects: material handling through TM_MaterialCtrl, tween
  * playback, activation, destruction, transform reset, panel alpha and audio. The protected helpers
  * skip null arrays or components. The public material wrappers look up TM_MaterialCtrl either on
- * this object alone or on it and its children, then delegate to those helpers. The Replace methods
+ * this object alone or on it and its children, then delegate to those helpers. Two inspector
+ * options choose which children are reached: inactive ones can be included, and ones that belong
+ * to a nested TM_GameObjCtrl can be left out. Both options are off by default. The Replace methods
  * apply a material set and then back it up, so the backup holds the set that was just applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -20,6 +23,24 @@
 {
 ////////////////////////////////////////////////
 //
+// Material Option
+//
+////////////////////////////////////////////////
+		// These options decide which children ReplaceMaterials, ChangeMaterials, BackupMaterials
+		// and RestoreMaterials reach. The methods for a single object ignore them. Keep them
+		// unchanged between a change and its restore, or the two calls reach different children.
+
+		// When true, children that are inactive at the time of the call are reached as well, so
+		// they already have the right materials when they are shown later.
+		public bool m_bMaterialIncludeInactive	= false;
+
+		// When true, children that belong to another TM_GameObjCtrl below this one are left alone.
+		// Every nested TM_GameObjCtrl counts, including subclasses and ones that are only there to
+		// show or hide an object.
+		public bool m_bMaterialSkipNested		= false;
+
+////////////////////////////////////////////////
+//
 // Material
 //
 ////////////////////////////////////////////////
@@ -60,6 +81,47 @@
 		protected void RestoreRendererMaterial(TM_MaterialCtrl vCtrl)
 		{
 			if(vCtrl!=null)		vCtrl.Restore();
+		}
+
+		// Finds the TM_MaterialCtrl components on this object and on the children that the two
+		// material options allow. The result is an empty array, never null, when nothing matches.
+		protected TM_MaterialCtrl[] FindMaterialCtrls()
+		{
+			// With false this returns only this object and its active children.
+			TM_MaterialCtrl[] vCtrls = GetComponentsInChildren<TM_MaterialCtrl>(m_bMaterialIncludeInactive);
+
+			if(!m_bMaterialSkipNested)		return vCtrls;
+
+			// The order of the remaining items stays the same as in the hierarchy lookup.
+			List<TM_MaterialCtrl> vOwnCtrls = new List<TM_MaterialCtrl>(vCtrls.Length);
+
+			for(int i=0;i<vCtrls.Length;i++)
+			{
+				if(IsUnderNestedCtrl(vCtrls[i].transform))		continue;
+
+				vOwnCtrls.Add(vCtrls[i]);
+			}
+
+			return vOwnCtrls.ToArray();
+		}
+
+		// Returns true when vTarget, or a parent of it below this object, has its own
+		// TM_GameObjCtrl.
+		protected bool IsUnderNestedCtrl(Transform vTarget)
+		{
+			// GetComponentInParent passes over inactive objects, so the parents are walked by hand.
+			// GetComponent also answers for inactive objects.
+			Transform vCurrent = vTarget;
+
+			// The walk stops before this object, so its own materials are never left out.
+			while(vCurrent != null && vCurrent != transform)
+			{
+				if(vCurrent.GetComponent<TM_GameObjCtrl>() != null)		return true;
+
+				vCurrent = vCurrent.parent;
+			}
+
+			return false;
 		}
 
 ////////////////////////////////////////////////
@@ -178,9 +240,9 @@
 		public void ReplaceMaterials(int iSetID)
 		{	
 
-			// GetComponentsInChildren includes this object and its active children, and it returns
-			// an empty array rather than null when nothing matches.
-			TM_MaterialCtrl[] vCtrls = GetComponentsInChildren<TM_MaterialCtrl>() ;
+			// One lookup serves both steps, so exactly the children that get the new set are the
+			// ones backed up. The material options decide which children those are.
+			TM_MaterialCtrl[] vCtrls = FindMaterialCtrls();
 
 			if(vCtrls==null)		return;
 
@@ -201,9 +263,11 @@
 
 		}
 
+		// Applies the set to this object and to the children that the material options allow. The
+		// backup is not touched, so RestoreMaterials can undo the change.
 		public void ChangeMaterials(int iSetID)
 		{	
-			TM_MaterialCtrl[] vCtrls = GetComponentsInChildren<TM_MaterialCtrl>() ;
+			TM_MaterialCtrl[] vCtrls = FindMaterialCtrls();
 
 			ChangeRendererMaterials(vCtrls, iSetID);
 		}
@@ -215,9 +279,10 @@
 			ChangeRendererMaterial(vCtrl, iSetID);
 		}
 
+		// Backs up this object and the children that the material options allow.
 		public void BackupMaterials()
 		{
-			TM_MaterialCtrl[] vCtrls = GetComponentsInChildren<TM_MaterialCtrl>() ;
+			TM_MaterialCtrl[] vCtrls = FindMaterialCtrls();
 			
 			BackupRendererMaterials(vCtrls);
 		}
@@ -229,9 +294,11 @@
 			BackupRendererMaterial(vCtrl);
 		}
 
+		// Restores this object and the children that the material options allow. A child that was
+		// hidden after ChangeMaterials is only restored when m_bMaterialIncludeInactive is true.
 		public void RestoreMaterials()
 		{
-			TM_MaterialCtrl[] vCtrls = GetComponentsInChildren<TM_MaterialCtrl>() ;
+			TM_MaterialCtrl[] vCtrls = FindMaterialCtrls();
 			
 			RestoreRendererMaterials(vCtrls);
 		}
